The hardware recommendation tests say that only a completed, restart-reliable run on a listed device counts as evidence, yet every benchmark record they use is completed. A resolver that took an aborted run as proof would pass unnoticed, and the check could then present a guess as a measured result. Each case also passes only one record, so nothing shows what happens when usable and unusable runs sit side by side. Please cover unfinished runs and mixed sets of records, in either order, keeping every present check and leaving the service itself alone.

The comment at the top of the file states the rule in full: a run takes precedence when it is completed, restart-reliable and on a listed device id. Three conditions, then. The evidence test varies two of them, the restart flag and the device id. The third is frozen, because the Run helper sets Completed = true on every record and offers no way to ask for anything else. The rule is written down as tested, and one third of it is not.

That third matters. An unfinished benchmark on a device proves little about whether the device can carry the load, and the value at stake is the one that separates "MeasuredLocalSuccess" from "ConservativeHeuristic". If the resolver ever stopped looking at Completed, the recommendation would claim a local success that never took place, and all three assertions in the present test would still hold.

Take the two GPUs the test uses, "small" with 6144 MiB and "large" with 16384 MiB. Today's reliable run on "small" expects B and "MeasuredLocalSuccess"; the unreliable one expects D and "ConservativeHeuristic". I want a third reading of the same device: restart-reliable but not completed. The expected answer is D and "ConservativeHeuristic", since the run is ignored and the larger GPU decides. A resolver that forgot the completion check would answer B and "MeasuredLocalSuccess", so both halves of the compared pair expose the mistake.

The second gap is that each call passes exactly one record. A machine that has been benchmarked more than once will probably hold several, some good and some not. With a single record, a resolver that judged only the first entry, or only the last, looks the same as one that filters the whole set. So I put a usable run on "small" next to an unusable one on "large" and expect B with "MeasuredLocalSuccess" in both orders. Placing the unusable run on the larger GPU is deliberate: if it were wrongly accepted and preferred, the class would become D, which the assertion rejects.

That mixed case is worth running for each way a record on a listed device can be unusable: not completed, not restart-reliable, and neither. A theory with two booleans says this compactly. I leave out the fourth combination, where both runs are usable, because nothing in these tests or their comments states which of two valid measurements wins. Pinning a guess about that would turn an unstated choice into a contract.

The counterpart is a set in which every record fails for a different reason: an unfinished run on "small", an unreliable one on "large", and a good one on the absent id "gone". No single record meets all three conditions, although each condition is met by some record. The result should be D and "ConservativeHeuristic". The class alone would be weak here, because a wrongly accepted run on "large" also gives D by its memory, so the evidence source has to be part of the comparison, as it already is in the existing assertions.

For the helper, I add a completed argument that defaults to true. The existing calls name restartReliable and say nothing about completion, so they build the same records as before. The alternative is to construct the unfinished record by hand inside the tests, but that repeats four other properties and hides the one that differs. I keep CompletedAtUtc filled in even for an unfinished run: the record then differs from a usable one in the flag alone, so a failure points straight at the flag. The GPU pair is now needed in three tests, so it moves to a small helper with the same ids, device class and sizes.

Several comments have to follow. The header says benchmark records appear in one test, which stops being true, and it should say plainly which runs are ignored. The remark above the ignored-run assertions lists only the restart flag and the unknown device. The helper's summary claims that every record is completed. The class summary speaks only of GPUs, while recorded runs now carry a good share of the cases.

None of this touches the service, and no present assertion is removed or loosened. The new expectations rest on the rule as the file words it, so it still has to be checked that the resolver honours Completed as described. If one of the new cases fails, I would treat that as a finding about the resolver and not soften the case, since the stated rule leaves no room for an unfinished run to count as a success.

@@ -1,9 +1,10 @@
 /*
- * Calls LocalHardwareCapabilityProfileService.ResolveProfile with GPU summaries, and in one test
+ * Calls LocalHardwareCapabilityProfileService.ResolveProfile with GPU summaries, and in some tests
  * with benchmark records, and checks the class, the recommended context size and the evidence
  * source. Without usable measurements, the class follows the larger GPU's device kind and memory.
  * A completed, restart-reliable run on a listed device id takes precedence, and the class is then
- * taken from that device's memory.
+ * taken from that device's memory. A run that misses any of these conditions is ignored, also when
+ * it stands next to a usable one.
  */
 using NorraVio.WinUI.Models.Ai.Runtime;
 using NorraVio.WinUI.Services.Ai.Runtime;
@@ -12,7 +13,8 @@
 namespace NorraVio.Tests.App.Ai;
 
 /// <summary>
-/// The recommendation the hardware check shows for a summary of the machine's GPUs.
+/// The recommendation the hardware check shows for a summary of the machine's GPUs and the
+/// benchmark runs recorded on them.
 /// </summary>
 public sealed class HardwareRecommendationTests
 {
@@ -54,26 +56,64 @@
     [Fact]
     public void OnlyAReliableMeasurementOnADetectedDeviceCountsAsEvidence()
     {
-        var gpus = new[] { Gpu("small", "Discrete GPU", 6144), Gpu("large", "Discrete GPU", 16384) };
+        var gpus = SmallAndLargeGpus();
         var measured = LocalHardwareCapabilityProfileService.ResolveProfile(gpus, [Run("small", restartReliable: true)]);
         var unreliable = LocalHardwareCapabilityProfileService.ResolveProfile(gpus, [Run("small", restartReliable: false)]);
+        var unfinished = LocalHardwareCapabilityProfileService.ResolveProfile(gpus, [Run("small", restartReliable: true, completed: false)]);
         var absentDevice = LocalHardwareCapabilityProfileService.ResolveProfile(gpus, [Run("gone", restartReliable: true)]);
 
         // A measured device outranks a larger unmeasured one; its class still comes from its memory.
         Assert.Equal(("B", "MeasuredLocalSuccess"), (measured.ClassId, measured.EvidenceSource));
-        // A run that is not restart-reliable, or one on a device id not in the list, is ignored,
-        // so the larger 16384 MiB GPU decides and gives D.
+        // A run that is not restart-reliable or not completed, or one on a device id not in the
+        // list, is ignored, so the larger 16384 MiB GPU decides and gives D.
         Assert.Equal(("D", "ConservativeHeuristic"), (unreliable.ClassId, unreliable.EvidenceSource));
+        Assert.Equal(("D", "ConservativeHeuristic"), (unfinished.ClassId, unfinished.EvidenceSource));
         Assert.Equal(("D", "ConservativeHeuristic"), (absentDevice.ClassId, absentDevice.EvidenceSource));
+    }
+
+    /// <summary>
+    /// A usable run on the smaller GPU stays the evidence when the larger GPU has only an unusable
+    /// one, whichever record comes first.
+    /// </summary>
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    [InlineData(false, false)]
+    public void UnusableRunOnTheLargerGpuDoesNotDisplaceAUsableOne(bool completed, bool restartReliable)
+    {
+        var usable = Run("small", restartReliable: true);
+        var unusable = Run("large", restartReliable, completed);
+        var usableFirst = LocalHardwareCapabilityProfileService.ResolveProfile(SmallAndLargeGpus(), [usable, unusable]);
+        var usableLast = LocalHardwareCapabilityProfileService.ResolveProfile(SmallAndLargeGpus(), [unusable, usable]);
+
+        Assert.Equal(("B", "MeasuredLocalSuccess"), (usableFirst.ClassId, usableFirst.EvidenceSource));
+        Assert.Equal(("B", "MeasuredLocalSuccess"), (usableLast.ClassId, usableLast.EvidenceSource));
+    }
+
+    [Fact]
+    public void RunsThatEachMissOneConditionDoNotAddUpToEvidence()
+    {
+        var profile = LocalHardwareCapabilityProfileService.ResolveProfile(
+            SmallAndLargeGpus(),
+            [
+                Run("small", restartReliable: true, completed: false),
+                Run("large", restartReliable: false),
+                Run("gone", restartReliable: true)
+            ]);
+
+        Assert.Equal(("D", "ConservativeHeuristic"), (profile.ClassId, profile.EvidenceSource));
     }
 
     private static LocalGpuSummary Gpu(string id, string deviceClass, long memoryMiB)
         => new() { DeviceId = id, DisplayName = id, DeviceClass = deviceClass, TotalMemoryMiB = memoryMiB };
 
+    private static LocalGpuSummary[] SmallAndLargeGpus()
+        => [Gpu("small", "Discrete GPU", 6144), Gpu("large", "Discrete GPU", 16384)];
+
     /// <summary>
-    /// Every record is completed and reports 20 output tokens per second; only the device id and
-    /// the restart flag vary.
+    /// Every record reports 20 output tokens per second and a completion time, even an unfinished
+    /// one, so that only the device id and the two flags vary.
     /// </summary>
-    private static LocalHardwareBenchmarkRecord Run(string deviceId, bool restartReliable)
-        => new() { DeviceId = deviceId, Completed = true, RestartReliable = restartReliable, OutputTokensPerSecond = 20, CompletedAtUtc = DateTimeOffset.UtcNow };
+    private static LocalHardwareBenchmarkRecord Run(string deviceId, bool restartReliable, bool completed = true)
+        => new() { DeviceId = deviceId, Completed = completed, RestartReliable = restartReliable, OutputTokensPerSecond = 20, CompletedAtUtc = DateTimeOffset.UtcNow };
 }
